When someone reopens the condition group dialog to change an existing combination, the items already in it can be ticked in advance, but nothing shows whether they are combined with And or with Or. The user has to remember, and can flip the type by accident.

A caller should be able to say which type the combination has now. The dialog should then show it in the title bar and let the user confirm with that same type by pressing Ctrl+Enter, under the same checks as the buttons. Cancelling should hand that type back. Callers that give no current type must see no difference.

EditConditionGroup is the way into this dialog. It takes the group, a ref list of items, an out parameter for the type and an owner. It hands the group and the list to the window before showing it, so the ticks of an earlier combination can be restored. The type travels in one direction only: it comes out and never goes in.

That asymmetry is the cause of the gap. A combination consists of a set of items and a type, and the dialog is given only the first half. A user who reopens an Or combination to add one more item sees the right ticks but no sign that the type is Or. Both buttons look like equally good ways to finish, and picking the wrong one changes the meaning of the condition.

The window already has a stored group type with a setter, so the tempting shortcut is to put the incoming type there. I decide against it, because the comment on that property says it is set on every button click, even one that then fails validation. If a user who started from Or clicks And with one item ticked, the stored value becomes And while the dialog stays open. A shortcut reading that value would then confirm And, and "current" would mean "last attempted". The incoming type needs its own property, which nothing in the window overwrites after opening.

I make the new property nullable. The existing default of the type cannot stand for "not known", because default is an ordinary value of ConditionGroupType and may well coincide with And or Or. With null, a caller that knows nothing says so plainly, and the window behaves as it does for that caller today.

For the entry point, I keep the four-parameter EditConditionGroup exactly as it is declared and have it pass null to a five-parameter overload. Turning the out parameter into a ref one would read neatly, but it would break every existing call, and C# does not allow two overloads that differ only in out versus ref. A separate input placed before the out parameter avoids both problems. A caller may even pass the same variable in both positions, since the input is copied before the out value is written.

The display goes into the title bar. Marking one of the two buttons would be closer to where the user clicks, but that depends on how the buttons are named and styled in the markup, which I would have to check and probably change. The title is a plain property of any WPF window, so this stays in the code-behind. I append to whatever title the window has instead of replacing it, and I name Ctrl+Enter there as well, because a shortcut that is announced nowhere is rarely found.

The text is set in the Loaded handler and not in the constructor. The constructor's own comment explains why the list is filled there: the setters run after construction and before ShowDialog. The same holds for the current type, which is still null while the constructor runs. For the wording I use EnumUtil.GetEnumDescription, so the type is named by its description and not by a second spelling of my own.

The shortcut listens to PreviewKeyDown on the window. A focused button reacts to Enter on the ordinary key event, so if the focus sits on And while the current type is Or, a later handler could lose to that button. The preview event reaches the window first, and marking it handled stops the button from acting. Plain Enter without Ctrl is left alone, so whatever it does in the dialog now it goes on doing.

Confirming goes through DoAndOrAndLogIt, the method that takes a type and validates before closing. The rule of at least two but not all items, the error messages and the rebuilding of the selection therefore have a single home. The shortcut is another way to press the matching button, not a second path with its own idea of what is valid. The handler has the same try and ReportError shape as the other handlers.

Key repeat deserves care. Someone who holds Ctrl+Enter with too few items ticked would otherwise trigger the check again as soon as the error message is dismissed. I mark repeated presses as handled but do nothing with them, so only a fresh press counts. This also helps if the dialog is opened by a key combination that is still held down.

ConditionGroupType may have members besides And and Or; that is something to check where it is declared. The dialog has handlers for those two only, so the shortcut must not confirm a type that the user cannot pick. A small test decides whether the current type is one of the two, and both the title and the shortcut rely on it. For null or any other value the title stays untouched and Ctrl+Enter is not intercepted.

Take a group of four items, A to D, with A and B preselected and combined by Or. Today the caller can pass only the list, the title carries no type, and on cancel the out value is default, whatever the type was before. With Or passed in, a window titled "Conditions" would read "Conditions (currently Or, Ctrl+Enter to keep)", assuming the description is "Or". Ticking C and pressing Ctrl+Enter closes the dialog with true, type Or and a new list of A, B and C. Cancelling returns false, leaves the list as passed in and gives Or back.

Now take the same group opened through the four-parameter method. It passes null, so the out value starts as the default of the type, just as the present assignment gives. The title is not extended and the key handler returns before doing anything. Several comments need to follow the change: the two property comments that speak only of button clicks, the header, and the remark that the out value stays at default on cancel.

A test should pin down that null leaves the title alone and yields default on cancel, and that And and Or each appear in the title and come back on cancel. It should also cover the case that motivates the separate property: start from Or, click And with one item ticked, dismiss the message, tick a second of four items, press Ctrl+Enter, and expect Or. A last case is a repeated key press, which should neither close the dialog nor show a message.

@@ -5,13 +5,16 @@
  * the preselected items are checked by their index in the group. Each button records the group
  * type, requires at least two but not all items to be checked, rebuilds the selection from the
  * checked indexes, then closes with a true result. EditConditionGroup then returns the type and
- * selection through its out and ref parameters.
+ * selection through its out and ref parameters. A caller that edits an existing combination can
+ * also pass its current type. The title then names that type, and Ctrl+Enter does the same as
+ * clicking the button for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts.Conditions;
 using Morph.CSContracts.Util;
 
@@ -35,8 +38,8 @@
             }
         }
         /// <summary>
-        /// On entry, the items to pre-check; after a successful button click, replaced by a new
-        /// list of the checked items.
+        /// On entry, the items to pre-check; after a button click or Ctrl+Enter that passes
+        /// validation, replaced by a new list of the checked items.
         /// </summary>
         private List<ConditionTreeItem> m__mConditionTreeItemList = null;
         private List<ConditionTreeItem> mConditionTreeItemList {
@@ -48,7 +51,7 @@
             }
         }
         /// <summary>
-        /// Set on every button click, even one that then fails validation.
+        /// Set on every button click or accepted Ctrl+Enter, even one that then fails validation.
         /// </summary>
         private ConditionGroupType m__mConditionGroupType = default;
         private ConditionGroupType mConditionGroupType {
@@ -57,6 +60,21 @@
             }
             set {
                 this.m__mConditionGroupType = value;
+            }
+        }
+
+        /// <summary>
+        /// The type the edited combination has when the dialog opens, or null if the caller gave
+        /// none. Unlike mConditionGroupType it is not touched by button clicks, so a failed click
+        /// on the other button does not change what Ctrl+Enter confirms.
+        /// </summary>
+        private ConditionGroupType? m__mCurrentGroupType = null;
+        private ConditionGroupType? mCurrentGroupType {
+            get {
+                return this.m__mCurrentGroupType;
+            }
+            set {
+                this.m__mCurrentGroupType = value;
             }
         }
 
@@ -66,6 +84,17 @@
             // The list is filled on Loaded rather than here, because EditConditionGroup calls the
             // setters after construction but before ShowDialog.
             this.Loaded += AfterLoaded;
+            // The preview event comes before a focused button can react to Enter itself.
+            this.PreviewKeyDown += AfterPreviewKeyDown;
+        }
+
+        public ConditionGroupType? GetCurrentGroupType()
+        {
+            return this.mCurrentGroupType;
+        }
+        public void SetCurrentGroupType(ConditionGroupType? currentGroupType)
+        {
+            this.mCurrentGroupType = currentGroupType;
         }
 
         public ConditionGroup GetConditionGroup()
@@ -118,6 +147,11 @@
                     this.ConditionList.AddItems(this.GetConditionGroup().Items.Select(by => by.DisplayName));
                 }
 
+                if (this.CanKeepCurrentGroupType()) {
+                    // The shortcut is named here because nothing else in the dialog announces it.
+                    this.Title = string.Format("{0} (currently {1}, Ctrl+Enter to keep)", this.Title, EnumUtil.GetEnumDescription(this.GetCurrentGroupType().Value));
+                }
+
                 if (this.GetSelectedItems() != null) {
                     this.ConditionList.SetCheckedIndexes(new global::System.Collections.Generic.List<int>(this.GetSelectedItems().Select(ConditionItemToIndex)));
                 }
@@ -144,6 +178,37 @@
             } catch(Exception ex) {
                 ReportError(ex, null);
             }
+        }
+
+        private void AfterPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) {
+                    return;
+                }
+                if (!this.CanKeepCurrentGroupType()) {
+                    return;
+                }
+
+                // Handled even when validation fails, so that a focused button does not act on
+                // the same key press.
+                e.Handled = true;
+
+                // Holding the keys down must not bring the error message up again and again.
+                if (!e.IsRepeat) {
+                    this.DoAndOrAndLogIt(this.GetCurrentGroupType().Value);
+                }
+            } catch(Exception ex) {
+                ReportError(ex, null);
+            }
+        }
+
+        private bool CanKeepCurrentGroupType()
+        {
+            // Only a type that the user could also choose with a button may be kept; this is
+            // false when the caller gave no current type.
+            var current = this.GetCurrentGroupType();
+            return current == ConditionGroupType.And || current == ConditionGroupType.Or;
         }
 
         private void DoAndOrAndLogIt(ConditionGroupType type)
@@ -174,16 +239,30 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Shows the dialog for a combination whose current type is not known or does not exist
+        /// yet.
+        /// </summary>
         public static bool EditConditionGroup(ConditionGroup conditionGroup, ref List<ConditionTreeItem> conditionTreeItemList, out ConditionGroupType conditionGroupType, Window owner)
+        {
+            return EditConditionGroup(conditionGroup, ref conditionTreeItemList, null, out conditionGroupType, owner);
+        }
+
+        /// <summary>
+        /// Shows the dialog for an existing combination. The title names currentGroupType, and
+        /// Ctrl+Enter confirms the checked items with it. Null means there is no current type.
+        /// </summary>
+        public static bool EditConditionGroup(ConditionGroup conditionGroup, ref List<ConditionTreeItem> conditionTreeItemList, ConditionGroupType? currentGroupType, out ConditionGroupType conditionGroupType, Window owner)
         {
             var window = new FSConditionGroupWindow();
             window.SetConditionGroup(conditionGroup);
             window.SetSelectedItems(conditionTreeItemList);
+            window.SetCurrentGroupType(currentGroupType);
             window.Owner = owner;
 
-            // The out value must be assigned; on cancel it stays at default and the ref list is
-            // left as passed in.
-            conditionGroupType = default;
+            // The out value must be assigned; on cancel it stays at the current type, or at
+            // default if there is none, and the ref list is left as passed in.
+            conditionGroupType = currentGroupType.GetValueOrDefault();
             var result = window.ShowDialog().Value;
             if (result) {
                 conditionGroupType = window.GetGroupType();
